Registering the config parameters in `AddParameters` is hard to read and easy to get wrong. One local variable is reassigned for all six parameters. Each one repeats an old-style anonymous delegate that casts its sender, and the three hidden timestamps also repeat the same default and input type. A slip in any copy would leave a static field silently out of step with its parameter.

Make each registration state only what is particular to it. Parameter names, descriptions, limits, defaults, registration order and the `isHost` split must stay exactly as they are, and callers should notice nothing.

`AddParameters` registers six config parameters, and every registration has the same three steps: assign a new `ConfigParameter` to the shared local `parameter`, attach an `OnSetValue` handler that writes a static field, then add the parameter to the container. Only the constructor arguments, the target field and the value property differ. Those few facts are what a reader wants, and they sit inside the repeated text around them.

The handler is the most awkward part. Each is written as `delegate (object sender, EventArgs e) { ... }`, never uses `e`, and casts `sender` back to `ConfigParameter` before reading `ValueInt` or `ValueDateTime`. That is an early C# form for what amounts to "copy this value into that field". With six of them on long lines, the one token that matters, the name of the static field, is easy to miss.

The reused local adds a quieter hazard. Since `parameter` is declared once at the top and reassigned, someone who copies a block and forgets one of the three lines still gets code that compiles. If the subscription is lost, the parameter is registered but its static field never follows it. If the assignment is lost, the handler lands on the previous parameter, which is then added a second time. None of the six blocks has this fault today; the point is that the shape invites it and the compiler would not object.

The three timestamps carry extra repetition: `ParameterLastDeltaFeedUtc`, `ParameterLastFullFeedUtc` and `ParameterMaxChangeDatePrevUtc` are all created with `DateTime.MinValue` and `InputTypes.Hidden`. The comment above the first of them describes this as a rule for the hidden timestamps as a group, yet the code spells the rule out three times. I want the rule in one place, so that the comment and the code say the same thing.

My plan is a small private helper, `AddMirroredParameter`, which takes the container, a constructed `ConfigParameter` and an `Action<ConfigParameter>` that updates the static field. It subscribes, then adds. A second helper, `AddHiddenTimestampParameter`, takes a name, a description and an `Action<DateTime>`, builds the parameter with the shared default and input type, and hands it to the first. The call sites then read as a list of parameters and their target fields, and the shared local disappears. `Action` comes from `System`, where `EventArgs` and `DateTime` also live, so no import is needed.

The lightest alternative is to turn each delegate into a lambda and stop there. That shortens the lines, but it keeps the sender cast, the reused local and the three-step ritual in six copies, which is the larger part of the problem. At the other extreme, a table of definitions walked by a loop would have to cope with two value types and two constructor shapes, and it would hide the `isHost` condition inside data. Six plain calls are easier to follow than either.

I also consider a matching helper for the three parameters that take limits, `RunFreqSecDeltaLimits`, `RunFreqSecFullLimits` and `MaxCachedMetricLimits`. It would need to name the type of those limit objects in its signature, and it would save only the constructor call. Passing a finished `ConfigParameter` lets the same constructor overload be chosen as today without tying the helper to that type, so those three go straight to `AddMirroredParameter`.

Order matters in two respects. Within one registration, the handler is attached before `parameters.Add(parameter)` runs, and I keep that. If the container assigns a stored value while taking the parameter in, which still has to be checked, subscribing late would lose it. Across registrations, the sequence stays delta frequency, full frequency, last delta time, last full time, change-date bookmark and, outside the condition, cached metrics. Anything that lists the container in insertion order therefore probably shows no difference.

The helper still reads the parameter from `sender` rather than capturing its own argument. The two are most likely the same object, but the present handlers trust the sender, and if the container ever raised the event from another instance, a captured reference could read a stale value. Keeping the cast, now in a single place, avoids having to settle that question. The lambda's parameter types are inferred from the event, so the subscription fits the same delegate type as before.

Take the delta frequency set to 300. Under the present lines the anonymous delegate casts the sender, reads `ValueInt` as 300 and stores it in `_runFreqSecDeltaStatic`. Under the new lines the helper's handler casts the sender and passes it to the call site's lambda, which reads the same `ValueInt` and stores 300 in the same field. The only difference is one more delegate call, which is of no consequence for configuration values.

Now take the bookmark parameter set to 2024-03-01 10:00:00. Today its delegate copies `ValueDateTime` into `_maxChangeDatePrevUtcStatic`. Afterwards `AddHiddenTimestampParameter` extracts `ValueDateTime` and the call site's lambda assigns the same moment to the same field. The parameter is still constructed with `DateTime.MinValue` and `InputTypes.Hidden`. With `isHost` true, neither of these two parameters is registered, before or after; only `ParameterMaxCachedMetrics` is, because its call stays outside the `if`.

Callers are unaffected: `FeederUtilityEF` calls `AddParameters(parameters)` and then `Init(true)`, and both calls keep their form. A test should register into a container with `isHost` false, set each of the six parameters to a distinct value and confirm that each value reaches its own field and no other, since a crossed assignment is a mistake this rewrite could introduce. It should also confirm that `isHost` true yields only the cached-metrics parameter, and that the three timestamps remain hidden and default to `DateTime.MinValue`.

@@ -172,36 +172,72 @@
         {
             _parameters = parameters;
 
-            ConfigParameter parameter;
-
             if (!isHost)
             {
-                parameter = new ConfigParameter(ParameterRunFreqSecDelta, ParameterRunFreqSecDeltaDescription, RunFreqSecDeltaLimits);
-                parameter.OnSetValue += delegate (object sender, EventArgs e) { _runFreqSecDeltaStatic = ((ConfigParameter)sender).ValueInt; };
-                parameters.Add(parameter);
-
-                parameter = new ConfigParameter(ParameterRunFreqSecFull, ParameterRunFreqSecFullDescription, RunFreqSecFullLimits);
-                parameter.OnSetValue += delegate (object sender, EventArgs e) { _runFreqSecFullStatic = ((ConfigParameter)sender).ValueInt; };
-                parameters.Add(parameter);
+                AddMirroredParameter(
+                    parameters,
+                    new ConfigParameter(ParameterRunFreqSecDelta, ParameterRunFreqSecDeltaDescription, RunFreqSecDeltaLimits),
+                    parameter => _runFreqSecDeltaStatic = parameter.ValueInt);
+
+                AddMirroredParameter(
+                    parameters,
+                    new ConfigParameter(ParameterRunFreqSecFull, ParameterRunFreqSecFullDescription, RunFreqSecFullLimits),
+                    parameter => _runFreqSecFullStatic = parameter.ValueInt);
 
                 // Hidden timestamp parameters default to DateTime.MinValue, so a first delta run
                 // starts from the earliest date.
-                parameter = new ConfigParameter(ParameterLastDeltaFeedUtc, ParameterLastDeltaFeedUtcDescription, DateTime.MinValue, InputTypes.Hidden);
-                parameter.OnSetValue += delegate (object sender, EventArgs e) { _lastDeltaFeedUtcStatic = ((ConfigParameter)sender).ValueDateTime; };
-                parameters.Add(parameter);
-
-                parameter = new ConfigParameter(ParameterLastFullFeedUtc, ParameterLastFullFeedUtcDescription, DateTime.MinValue, InputTypes.Hidden);
-                parameter.OnSetValue += delegate (object sender, EventArgs e) { _lastFullFeedUtcStatic = ((ConfigParameter)sender).ValueDateTime; };
-                parameters.Add(parameter);
-
-                parameter = new ConfigParameter(ParameterMaxChangeDatePrevUtc, ParameterMaxChangeDatePrevUtcDescription, DateTime.MinValue, InputTypes.Hidden);
-                parameter.OnSetValue += delegate (object sender, EventArgs e) { _maxChangeDatePrevUtcStatic = ((ConfigParameter)sender).ValueDateTime; };
-                parameters.Add(parameter);
-            }
-
-            parameter = new ConfigParameter(ParameterMaxCachedMetrics, ParameterMaxCachedMetricsDescription, MaxCachedMetricLimits);
-            parameter.OnSetValue += delegate (object sender, EventArgs e) { _maxCachedMetricsStatic = ((ConfigParameter)sender).ValueInt; };
+                AddHiddenTimestampParameter(
+                    parameters,
+                    ParameterLastDeltaFeedUtc,
+                    ParameterLastDeltaFeedUtcDescription,
+                    value => _lastDeltaFeedUtcStatic = value);
+
+                AddHiddenTimestampParameter(
+                    parameters,
+                    ParameterLastFullFeedUtc,
+                    ParameterLastFullFeedUtcDescription,
+                    value => _lastFullFeedUtcStatic = value);
+
+                AddHiddenTimestampParameter(
+                    parameters,
+                    ParameterMaxChangeDatePrevUtc,
+                    ParameterMaxChangeDatePrevUtcDescription,
+                    value => _maxChangeDatePrevUtcStatic = value);
+            }
+
+            AddMirroredParameter(
+                parameters,
+                new ConfigParameter(ParameterMaxCachedMetrics, ParameterMaxCachedMetricsDescription, MaxCachedMetricLimits),
+                parameter => _maxCachedMetricsStatic = parameter.ValueInt);
+        }
+
+        /// <summary>
+        /// Attaches the handler before adding the parameter to the container; updateMirror gets the
+        /// parameter that raised OnSetValue and copies its value to a static field.
+        /// </summary>
+        private static void AddMirroredParameter(
+            ConfigParameterContainer parameters,
+            ConfigParameter parameter,
+            Action<ConfigParameter> updateMirror)
+        {
+            parameter.OnSetValue += (sender, e) => updateMirror((ConfigParameter)sender);
             parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Registers a hidden timestamp that defaults to DateTime.MinValue; updateMirror gets each
+        /// value that is set.
+        /// </summary>
+        private static void AddHiddenTimestampParameter(
+            ConfigParameterContainer parameters,
+            string name,
+            string description,
+            Action<DateTime> updateMirror)
+        {
+            AddMirroredParameter(
+                parameters,
+                new ConfigParameter(name, description, DateTime.MinValue, InputTypes.Hidden),
+                parameter => updateMirror(parameter.ValueDateTime));
         }
 
         /// <summary>
